When a merge tree is filtered and more differences are added to it, the tree goes wrong. A category created by one of those differences stays hidden even if the difference matches the filter, and it only appears once the filter is applied again. The children, positions and header counts all miss it until then. Adding a difference under an active filter should give the same visible categories and counts as adding it first and filtering afterwards: matching ones show up in their sorted place, others stay hidden. Behaviour without a filter must not change.

MergeCategory keeps two views of its categories. One is mCategories, the full list, which AddDiff sorts again whenever it creates a category. The other is mFilteredCategories, which is null while no filter is active. The opening comment says every child accessor reads through GetCurrentCategories, so whatever the subset lacks is missing from the children, the positions and the header counts together.

The trouble is that only ApplyFilter ever builds that subset. It creates a fresh list, walks mCategories, passes the filter to each category and keeps those whose GetChildrenCount is above zero. AddDiff ends with category.AddDiff(mount, diff) and does nothing about the subset. The comment inside ApplyFilter admits it: a category created while a filter is active shows up only after the next ApplyFilter. I read that as a description of a defect, because nothing about the filter itself justifies hiding a match.

Take a merge node with one merged difference, /Assets/Player.cs, and a filter that matches the text Player. After ApplyFilter the subset holds the Merged category, so Children.Count is 1. Now a deleted difference, /Assets/PlayerOld.cs, arrives. With the present lines a Deleted category is created and goes into mCategories, but the subset still has one entry. Children.Count stays 1 and the header counts one difference, although two match.

With the new lines, AddDiff sees that mFilteredCategories is not null and refreshes. The filter runs on the Deleted category, its child count is 1, and the rebuilt subset holds both categories. Children.Count becomes 2 and the header counts two differences, which is exactly what filtering after both additions gives.

There is a second form of the same problem. A difference may land in a category that already exists but was left out of the subset because nothing in it matched. If the new difference matches, that category ought to appear, and today it does not, since the subset is never looked at again. So checking only for newly created categories would be half a fix. The refresh has to follow every addition made under a filter, whether or not the category is new.

The reverse case matters too: a difference that does not match must not bring its category into view. If /Assets/Enemy.cs arrives as a deleted difference under the Player filter, simply adding the new category to the subset would show it with a child the user has filtered out. Running the filter on the category first, then testing its child count, gives zero and leaves it hidden. For that reason the filter has to be remembered, together with the column names it was applied with.

For a category that is already visible, what happens today depends on how ChangeCategory treats an addition while it is filtered itself, and that still has to be checked. It probably either counts the new difference unfiltered or leaves it out. I do not need to settle it to make this right: applying the filter to the category again after the addition puts its visible children in order in either case, provided ApplyFilter recomputes them from all its children, which its use here suggests.

The simplest alternative is to call the whole of ApplyFilter again from AddDiff. It would be correct, but it would run the filter over every category for each added difference, when only one has changed. The others keep the child counts they got when the filter last ran on them. So RefreshFilteredCategory filters just the category that received the difference, and GetMatchingCategories then only reads counts.

Another option is to insert the category straight into the existing subset at the right index. That needs a search with ChangeCategoryComparer and separate handling for a category already there. Walking mCategories, which is sorted by then, gives the display order without comparing anything. There is at most one category per ChangeCategoryType, so the walk is short. It also means the rule for being visible is written once, and ApplyFilter and AddDiff cannot drift apart.

I also considered marking the category as stale and filtering it again at the next read. That would spare work when many differences arrive in a row under a filter, because the chosen way filters the receiving category once per addition. But it would make read accessors change state, and anyone already holding the ChangeCategory would see old children until the root node was read. A merge tree is probably filled before it is filtered in most cases, so I prefer the direct way and accept that cost.

ApplyFilter becomes a single path. It stores the filter and the columns, passes the filter to every category, empty or not, and then sets the subset to null for an empty filter or to the matching categories otherwise. An empty filter therefore still makes each category drop its own filtering. I store a copy of the column list so that a caller who reuses the list afterwards cannot make later additions follow different columns from the rest. A null list is kept as null, so no new exception arises there.

The null subset remains the only sign that no filter is active. I do not add a separate flag, since two signs could disagree, and AddDiff tests the subset directly. Without a filter, AddDiff therefore does what it does now plus one comparison. The existing tests, which add a merged and a changed difference with no filter and expect two children in that order, take that path and should be unaffected.

One detail concerns callers who hold on to the list from Children. Under a filter, each addition now replaces the subset with a new list instead of altering the old one, just as ApplyFilter already does. A loop over the earlier list is not broken by an addition, but the list must be read again to see the result. I say so on the property, I reword the opening comment so it no longer describes the subset as the work of ApplyFilter alone, and I add to the one on AddDiff that an active filter is applied to the category again.

Tests should compare the two orders of work: add then filter, and filter then add, expecting the same categories in the same order and the same header text. They should cover a matching difference that creates a category, one that revives a hidden category, and one that does not match and stays hidden. A last case should clear the filter after such additions and expect every category back, including those that were hidden.

@@ -1,9 +1,10 @@
 /*
  * Holds the categories of a merge diff tree and serves them as tree children. A category is
  * created the first time AddDiff sees its type, and the list is kept sorted. Every child accessor
- * reads through GetCurrentCategories. That returns the subset built by ApplyFilter while a
- * non-empty filter is active, and the full sorted list otherwise. Header texts count diffs or
- * categories over that same visible set.
+ * reads through GetCurrentCategories. That returns the filtered subset while a non-empty filter
+ * is active, and the full sorted list otherwise. ApplyFilter builds the subset and AddDiff keeps
+ * it up to date, so a diff added under a filter is shown or hidden like the rest. Header texts
+ * count diffs or categories over that same visible set.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns the visible categories: the filtered subset while a non-empty filter is active,
-        /// otherwise all of them in sorted order.
+        /// otherwise all of them in sorted order. Under a filter, AddDiff and ApplyFilter replace
+        /// the returned list instead of changing it, so it has to be read again after either.
         /// </summary>
         public List<ChangeCategory> Children
         {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Adds one difference to the category for its merge type, creating that category on first
-        /// use.
+        /// use. While a filter is active it is applied to that category again, so the visible
+        /// categories are the same as if the difference had been added before filtering.
         /// </summary>
         public void AddDiff(
             Codice.Client.Commands.MountPointWithPath mount,
@@ -116,6 +119,11 @@
             }
 
             category.AddDiff(mount, diff);
+
+            // Needed for existing categories too: the new diff can be the first one that matches
+            // in a category the filter was hiding.
+            if (mFilteredCategories != null)
+                RefreshFilteredCategory(category);
         }
 
         /// <summary>
@@ -130,33 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the filter to every category and leaves visible only those with matching
+        /// children. The filter is remembered, so that AddDiff can apply it to the differences
+        /// that arrive later. An empty filter makes all the categories visible again.
+        /// </summary>
         public void ApplyFilter(Filter filter, List<string> columnNames)
         {
+            mFilter = filter;
+            // Copied so that a caller reusing its list cannot make later diffs be filtered by
+            // other columns than the ones already in the tree.
+            mFilterColumnNames = columnNames == null ?
+                null : new List<string>(columnNames);
+
             // An empty filter clears the subset but is still passed on, so each category also
             // drops its own filtering.
-            if (filter.IsEmpty)
-            {
-                mFilteredCategories = null;
-
-                foreach (ChangeCategory category in mCategories)
-                {
-                    category.ApplyFilter(filter, columnNames);
-                }
-
-                return;
-            }
-
-            // Rebuilds the subset in the sorted order of mCategories and leaves out categories
-            // with no matching children. A category created by AddDiff while a filter is active
-            // shows up only after the next ApplyFilter.
-            mFilteredCategories = new List<ChangeCategory>();
             foreach (ChangeCategory category in mCategories)
             {
                 category.ApplyFilter(filter, columnNames);
-
-                if (category.GetChildrenCount() > 0)
-                    mFilteredCategories.Add(category);
-            }
+            }
+
+            mFilteredCategories = filter.IsEmpty ?
+                null : GetMatchingCategories();
         }
 
         /// <summary>
@@ -202,6 +205,34 @@
                 return mFilteredCategories;
 
             return mCategories;
+        }
+
+        /// <summary>
+        /// Applies the active filter to a category that has just received a difference, and then
+        /// rebuilds the visible subset. The other categories are not filtered again, because their
+        /// children have not changed since the filter was last applied to them.
+        /// </summary>
+        void RefreshFilteredCategory(ChangeCategory category)
+        {
+            category.ApplyFilter(mFilter, mFilterColumnNames);
+
+            mFilteredCategories = GetMatchingCategories();
+        }
+
+        /// <summary>
+        /// Builds a new list with the categories that have matching children, in the sorted order
+        /// of mCategories. Expects the active filter to be already applied to every category.
+        /// </summary>
+        List<ChangeCategory> GetMatchingCategories()
+        {
+            List<ChangeCategory> result = new List<ChangeCategory>();
+            foreach (ChangeCategory category in mCategories)
+            {
+                if (category.GetChildrenCount() > 0)
+                    result.Add(category);
+            }
+
+            return result;
         }
 
         int GetDiffsCount()
@@ -278,6 +309,12 @@
         /// Null means no filter is active.
         /// </summary>
         List<ChangeCategory> mFilteredCategories;
+        /// <summary>
+        /// The filter last given to ApplyFilter, with its column names. AddDiff uses them only
+        /// while mFilteredCategories is not null.
+        /// </summary>
+        Filter mFilter;
+        List<string> mFilterColumnNames;
         string mCategoryName;
     }
 }
